The pay table can only be paged by tapping its next and back buttons. On Android a horizontal swipe across the page does nothing, and neither does a mouse drag on desktop. Paging through the table should feel natural on a touch screen. A mostly horizontal swipe or drag that does not start on a button should turn the page: towards the left goes forward, towards the right goes back. It should behave exactly like the buttons at either end. It should be possible to switch this off per scene and to tune how far the finger must travel.

Today all input ends in Click. On desktop, MouseLeftClick calls it on GetMouseButtonDown. On Android, TouchScreen calls it when the first touch reaches TouchPhase.Began. Click raycasts from mainCamera and, for every ButtonInfo whose sprite transform was hit, either sends the pay-table function name as a message or invokes the bonus function name. A press that lands anywhere other than a button has no effect, and where the finger or pointer goes after the press is never looked at. Page turning therefore depends entirely on buttons wired to NextPage and BackPage. On a phone the obvious gesture of swiping the page sideways is silently ignored.

The swipe has to coexist with the buttons, so the first thing I need is to know whether a press hit a button. Click is private and returns void. I will make it return a bool that becomes true as soon as a ButtonInfo sprite matches the hit transform, whichever of the two enums it then acts on. A swipe only starts tracking when Click reports no button. That keeps every existing button press exactly as it is. It is still dispatched on the press, not delayed to the release, and a drag that happens to start on a button cannot also turn the page. I considered moving the click to the release and deciding there between tap and swipe. That would change when buttons fire, which the task does not ask for, so I reject it.

The touch path has a wrinkle. Once Began is seen, touching becomes true, and the block guarded by touchCount > 0 && !touching is skipped for the rest of that touch. Its branch for Ended or Canceled is therefore effectively never reached after a press. touching only goes back to false when touchCount drops to 0. To see the end of a swipe, I add a separate branch after that block, taken when a touch is present and a swipe is being tracked. On TouchPhase.Ended it evaluates the swipe with the touch position. On Canceled it just drops the tracking. When touchCount is 0, tracking is also cleared alongside touching, so a lost touch cannot leave a stale start point behind.

The mouse path is simpler. On button down, Click runs as before, and if it hit nothing a swipe begins at Input.mousePosition. On GetMouseButtonUp(0) the swipe is evaluated at the current mouse position. Input.mousePosition is a Vector3, and the new helpers take Vector2, which Unity converts implicitly. The touch position is already a Vector2.

Beginning and ending are two small methods. BeginSwipe refuses to start when the option is off or when mainCamera is not enabled. MouseLeftClick runs on every desktop frame even while the game camera is showing, and a drag in the game view must not page the hidden table. EndSwipe clears the flag first, so it fires at most once per press. It then requires the horizontal travel to be at least a fraction of Screen.width and strictly larger than the vertical travel. Anything else is ignored. A negative horizontal delta, meaning the content was pushed left, calls NextPage. A positive one calls BackPage.

I use the existing NextPage and BackPage directly instead of touching indicePagePayTable and backGround.sprite myself. That keeps the index within bounds through their own checks, and it makes the ends behave like the buttons. On page 0 a rightward swipe goes through BackPage, whose indicePagePayTable > 0 test fails, so nothing happens. On the last page a leftward swipe goes through NextPage. There indicePagePayTable + 1 equals payTablePage.Length, so it calls BonusToGame and returns to the game camera, just as the next button does. I think matching the button is the least surprising choice.

The threshold is a fraction of the screen width rather than a pixel count. Pay tables run on phones of very different resolutions, and a fixed number of pixels would be a long drag on a small screen and a twitch on a large one. Two public fields go on the component: swipeToChangePage, defaulting to true, and minSwipeScreenFraction, defaulting to 0.15. A scene that wants the old button-only behaviour unchecks the bool. Scenes that build the component in code keep compiling, because nothing they assign is renamed. They simply get swiping enabled by default, since those presses did nothing before.

One more case needs care. A swipe in progress must not survive the table being closed. If a button calls BonusToGame while tracking is somehow active, or the camera is switched from elsewhere, the release would later be judged against a page that has been reset. Update already has a branch for !mainCamera.enabled that resets the page to 0. I clear swipeTracking at the top of that branch too, before the page check, so it happens every frame the table is hidden, whatever the current index is.

Here are two concrete examples on a 1080-pixel-wide screen, where the threshold is 1080 × 0.15 = 162 pixels. A touch begins at (900, 500) on empty background and ends at (300, 520), with page 1 of three showing, so the index is 0. Under the present lines the Began raycast finds no button and nothing else happens, so the table stays on page 1. Under the new lines Click returns false and tracking starts. At Ended the delta is (-600, 20). 600 is at least 162 and greater than 20, so NextPage moves the index to 1 and backGround shows the second sprite. In the second example the touch goes from (500, 400) to (600, 700). The delta is (100, 300), which fails both tests, so the page stays put, exactly as today.

Android's Escape and shift handling in Update is untouched, and so are the hardware-button flag and the print traces in Click. The new bool return adds one local, one assignment in the match branch and one return at the end. Anything that invoked Click by message would simply ignore the result, though probably nothing does.

A test should pin down several things. A leftward swipe advances exactly one page. A rightward swipe on page 0 leaves the index at 0. A leftward swipe on the last page enables mainGameCamera and disables mainCamera. A short drag, or a mostly vertical one, changes nothing. A press that starts on a button sprite runs that button's function and never turns the page as well. Turning swipeToChangePage off must bring back the present behaviour, where empty-area drags are inert.

Finally, the comments. The new fields and the two helpers get short summaries in the file's existing style. Click's summary explains why it now reports whether a button was hit. The inline note in EndSwipe says that the last page returns to the game, so the end behaviour is not mistaken for a bug.

@@ -21,6 +21,20 @@
 	private bool clicouNoBotaoHardware;
 	
 	/// <summary>
+	/// When true, a horizontal swipe (touch) or drag (mouse) that does not start on a button turns
+	/// the page: towards the left goes forward, towards the right goes back.
+	/// </summary>
+	public bool swipeToChangePage = true;
+	
+	/// <summary>
+	/// Minimum horizontal travel for a swipe, as a fraction of the screen width.
+	/// </summary>
+	public float minSwipeScreenFraction = 0.15f;
+	
+	private bool swipeTracking;
+	private Vector2 swipeStartPosition;
+	
+	/// <summary>
 	/// Current page index into payTablePage, kept between 0 and Length - 1 by NextPage and
 	/// BackPage.
 	/// </summary>
@@ -36,6 +50,9 @@
 	{
 		if(!mainCamera.enabled)
 		{
+			// A swipe cannot carry over into the game view.
+			swipeTracking = false;
+			
 			if(indicePagePayTable != 0)
 			{
 				print("preenche 0");
@@ -68,7 +85,12 @@
 	{
 		if (Input.GetMouseButtonDown (0))
 		{
-			Click(Input.mousePosition);
+			if(!Click(Input.mousePosition))
+				BeginSwipe(Input.mousePosition);
+		}
+		else if (Input.GetMouseButtonUp (0))
+		{
+			EndSwipe(Input.mousePosition);
 		}
 	}
 	
@@ -77,6 +99,7 @@
 		if(Input.touchCount <= 0)
 		{
 			touching = false;
+			swipeTracking = false;
 		}
 		if(Input.touchCount > 0 && !touching)
 		{
@@ -86,17 +109,31 @@
 			if( Input.GetTouch(0).phase == TouchPhase.Began && !touching)
 			{
 				touching = true;
-				Click(Input.GetTouch(0).position);
+				if(!Click(Input.GetTouch(0).position))
+					BeginSwipe(Input.GetTouch(0).position);
 			}
 			else if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
 			{
 				touching = false;
 			}
 		}
-	}
-	
-	void Click (Vector3 position)
-	{
+		else if(Input.touchCount > 0 && swipeTracking)
+		{
+			TouchPhase phase = Input.GetTouch(0).phase;
+			if(phase == TouchPhase.Ended)
+				EndSwipe(Input.GetTouch(0).position);
+			else if(phase == TouchPhase.Canceled)
+				swipeTracking = false;
+		}
+	}
+	
+	/// <summary>
+	/// Raycasts from mainCamera and runs the function of every button hit. Returns true when a
+	/// button was hit, so a press that starts on a button is never taken as a swipe.
+	/// </summary>
+	bool Click (Vector3 position)
+	{
+		bool hitButton = false;
 		print("Teste");
 		Ray ray = mainCamera.ScreenPointToRay(position);
 		RaycastHit hit;
@@ -108,6 +145,7 @@
 				if(currentButtonInfo.sprite!= null && hit.transform == currentButtonInfo.sprite.transform )
 				{
 					print("Teste1");
+					hitButton = true;
 					// The pay-table enum takes priority; the bonus enum is used only when the
 					// pay-table value is NoneFunction.
 					if(!currentButtonInfo.functionTypePayTable.ToString().Equals("NoneFunction"))
@@ -124,6 +162,37 @@
 				}
 			}
 		}
+		return hitButton;
+	}
+	
+	void BeginSwipe(Vector2 position)
+	{
+		if(!swipeToChangePage || !mainCamera.enabled)
+			return;
+		
+		swipeTracking = true;
+		swipeStartPosition = position;
+	}
+	
+	void EndSwipe(Vector2 position)
+	{
+		if(!swipeTracking)
+			return;
+		
+		swipeTracking = false;
+		
+		Vector2 delta = position - swipeStartPosition;
+		
+		// Only a mostly horizontal move that is long enough counts; anything else is ignored.
+		if(Mathf.Abs(delta.x) < Screen.width * minSwipeScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			return;
+		
+		// Moving towards the left shows the next page (and returns to the game from the last
+		// one, as NextPage does); moving towards the right shows the previous page.
+		if(delta.x < 0)
+			NextPage();
+		else
+			BackPage();
 	}
 	
 	void BonusToGame()
